The monitor listing commands do not honour Index and Count properly. FetchAllTasks cuts its page first and drops monitor tasks afterwards, so a page can come back short, or even empty, while more tasks follow. If only one of Index and Count is given, it is silently ignored. FetchAllLog accepts a negative Count. Clients should be able to page reliably: Index and Count should refer to the tasks a caller actually sees, each should work alone, and a negative log Count should be refused as FetchAllTasks refuses it. Requests with neither value must list everything as before.

I start with what FetchAllTasks does with its two numbers. When both Index and Count are set, it asks context.TaskManifests for exactly that range and then applies a Where that removes every entry flagged IsMonitorTask. The range is therefore counted over all tasks, while the caller only ever receives the ones that are not monitor tasks. The two counts agree only when no monitor task falls in or before the range.

A small list shows it. Say the store holds six tasks in this order: A, a monitor task, B, another monitor task, C, D. With Index 0 and Count 3, the present lines read A, monitor, B and return A and B. With Index 3 and Count 3 they read monitor, C, D and return C and D. The caller asked for three each time and got two each time, although four tasks are there to be listed.

This matters because a short page is the usual sign that a list has ended. A client that stops at the first page with fewer than Count entries never sees C and D. In the worst case a range holds nothing but monitor tasks and the page is empty in the middle of the list. The monitor commands themselves queue tasks, so a client that polls the server probably helps to create the very entries that make its pages short.

The second weakness is the condition that picks the branch. It requires both values, so a request with Count 2 and no Index falls into the else branch and gets every visible task, A, B, C and D in my example. A request with only Index 2 gets the same four. Neither is rejected and nothing tells the caller that the value had no effect. Since the two checks above explicitly allow either value to be null, a lone value looks like legitimate input and should mean something.

FetchAllLog has a related gap. It takes Math.Min of 1000 and the given Count, which limits the top but not the bottom. Count 5000 becomes 1000, but Count -5 stays -5 and is handed to StiLogs.Table.FetchAll as it is. What the table does with that is its own affair and probably not useful. FetchAllTasks already answers the same mistake with IsNotCorrect and the text "Count less zero", so I use the same check and the same text here. The default of 50 and the cap of 1000 keep their values and only receive names.

For the tasks, the rule I want is simple: filter first, then skip Index entries and take Count entries. On the example, Index 0 with Count 3 gives A, B, C, and Index 3 with Count 3 gives D. Count 2 alone gives A and B, and Index 2 alone gives C and D. Pages laid end to end then produce the same visible tasks as the unpaged listing, which is the property a client relies on.

The most obvious way to get there is to call the FetchAll without arguments, filter, and slice the result. It is short, but it reads the complete list for every page, and the present code uses the ranged read for pages, presumably to avoid that. It also makes page order depend on the unranged read, and I would have to establish that both overloads order their entries alike. I prefer to keep pages on the ranged overload.

Another possibility is to read the requested range and, if it is short, read a bit further. That repairs the length of a page but not its start: with Index 3 it still begins at the fourth stored task rather than the fourth visible one, so a topped-up first page would overlap with the second. To know where a page begins I have to count the visible tasks before it, and that means walking from the beginning.

So I walk the list in batches of 200 through a small iterator, ReadInBatches, which takes the ranged read as a delegate. The filter, Skip and Take sit on top of it. Because all of this is lazy, reading stops once Take has its Count, so an early page touches only the first batch or so, while a deep page reads up to where it ends. The cost is that a request for ten tasks now reads up to 200, which I accept in return for correct pages. The iterator and SelectPage are generic, so neither has to name the entry type.

The iterator moves its position on by the number of entries it really received and stops at an empty batch. I do not stop at a batch shorter than 200, because if the store limits how much one read returns, that would cut the list off silently. The price is one additional read when a page runs past the end. This does assume that the first argument of the ranged FetchAll is an entry offset and not a page number. The name Index suggests an offset, but it still has to be checked before this is relied on.

Reading in several steps also means the queue can change between two reads. If a task disappears, a later one may be missed, and if one is inserted earlier, a task may appear twice. A client that fetches one page after another already lives with the same effect between its requests, so I do not try to build a snapshot for it.

The edges follow from the same rule. An Index beyond the last visible task gives an empty list, and Count 0 gives an empty list without reading anything. Negative values still stop at the existing checks before any read. When neither value is given, one unranged FetchAll followed by the filter is used, exactly as now. An exception from a read still lands in the existing catch, because SelectPage finishes with ToList inside the try block and no unread sequence leaves it.

Callers notice three things: Index now counts visible tasks, a lone Index or Count takes effect, and a negative log Count is an error. A client that steps Index by Count simply gets full pages. One that used the lone value by accident gets fewer tasks than before, which is what it asked for. The command factory creates FetchAllTasks with no arguments for MonitorFetchAllTasks, and the outer class name is also held elsewhere as a string constant, so both names and the parameterless construction stay as they are.

A test should use a task list with monitor tasks at the front, in the middle and filling a whole range, and assert that pages of a fixed Count joined together equal the unpaged listing. It should go past 200 entries, so that a page crosses a batch boundary, and cover Index alone, Count alone, Count 0 and an Index past the end. For the log, Count -5 should be marked wrong without reaching the table, while 5000, 20 and a missing Count should still ask for 1000, 20 and 50.

@@ -5,8 +5,13 @@
  * and SetStatusProcessor do not do the work themselves; they put a task on context.TaskManifests.
  * When an exception is caught, the command is marked wrong and the method returns, so the later
  * MakeFine call cannot overwrite the error.
+ *
+ * The listing commands refuse a negative Index or Count. In FetchAllTasks both numbers refer to
+ * the tasks the caller gets to see: monitor tasks are dropped first, and the page is cut from
+ * what remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -17,6 +22,31 @@
 {
 	internal static class StiMonitorCommandExecutors
 	{
+		// Walks a stored list from its beginning, one ranged read at a time. The fetch delegate gets
+		// the offset of the first entry and the number of entries wanted. The next batch is read only
+		// when the consumer asks for more, so a page near the start does not load the whole list.
+		private static IEnumerable<T> ReadInBatches<T>(Func<int, int, IEnumerable<T>> fetch, int batchSize)
+		{
+			var position = 0;
+
+			while (true)
+			{
+				var batch = fetch(position, batchSize).ToList();
+
+				// Only an empty batch ends the walk. A short one may just mean that the store
+				// returns fewer entries per read than it was asked for.
+				if (batch.Count == 0) yield break;
+
+				foreach (var entry in batch)
+				{
+					yield return entry;
+				}
+
+				// Move on by what really arrived, so that no entry is passed over.
+				position += batch.Count;
+			}
+		}
+
 		internal class Attach : StiCommandExecutor
 		{
 			public override void RunCommand(StiCommandContext context)
@@ -93,15 +123,24 @@
 
 		internal class FetchAllLog : StiCommandExecutor
 		{
+			// Number of log elements returned when the command names no Count.
+			private const int DefaultCount = 50;
+
+			// Upper limit for the Count of a single command.
+			private const int MaxCount = 1000;
+
 			public override void RunCommand(StiCommandContext context)
 			{
 				StiMonitorCommands.FetchAllLog command = context.Command as StiMonitorCommands.FetchAllLog;
 
 				try
 				{
-					// The count is capped at 1000 and defaults to 50. For example, Count 5000
-					// gives 1000, Count 20 gives 20, and no Count gives 50.
-					var count = command.Count.HasValue ? Math.Min(1000, command.Count.Value) : 50;
+					// A null Count is allowed. A negative one is rejected, as in FetchAllTasks, and
+					// never reaches the log table.
+					if (command.MakeWrong().IsTrue(command.Count != null && command.Count < 0).IsNotCorrect("Count less zero")) return;
+
+					// For example, Count 5000 gives 1000, Count 20 gives 20, and no Count gives 50.
+					var count = command.Count.HasValue ? Math.Min(MaxCount, command.Count.Value) : DefaultCount;
 					command.ResultLogElements = StiLogs.Table.FetchAll(count);
 				}
 				catch (Exception exception)
@@ -146,6 +185,9 @@
 
 		internal class FetchAllTasks : StiCommandExecutor
 		{
+			// Number of tasks requested per read while a page is being collected.
+			private const int BatchSize = 200;
+
 			public override void RunCommand(StiCommandContext context)
 			{
 				StiMonitorCommands.FetchAllTasks command = context.Command as StiMonitorCommands.FetchAllTasks;
@@ -156,21 +198,43 @@
 					if (command.MakeWrong().IsTrue(command.Index != null && command.Index < 0).IsNotCorrect("Index less zero")) return;
 					if (command.MakeWrong().IsTrue(command.Count != null && command.Count < 0).IsNotCorrect("Count less zero")) return;
 
-					// Paging applies only when both Index and Count are given; with just one of
-					// them, all tasks are fetched. Both branches drop entries flagged
-					// IsMonitorTask.
-					if (command.Index != null && command.Count != null)
-						command.ResultTasks = context.TaskManifests.FetchAll(command.Index.Value, command.Count.Value).Where(e => !e.IsMonitorTask).ToList();
-					else
-						command.ResultTasks = context.TaskManifests.FetchAll().Where(e => !e.IsMonitorTask).ToList();
-				}
-				catch (Exception exception)
-				{
-					command.MakeWrong(exception, false);
-					return;
-				}
-
-				command.MakeFine(false);
+					// Either value alone is enough to ask for a part of the list. Without both of
+					// them everything is wanted, and a single read of the whole list does.
+					var isPaged = command.Index != null || command.Count != null;
+					var tasks = isPaged
+						? ReadInBatches((start, size) => context.TaskManifests.FetchAll(start, size), BatchSize)
+						: context.TaskManifests.FetchAll();
+
+					// Entries flagged IsMonitorTask are dropped before the page is cut. The other
+					// way round, each monitor task in the range would shorten the page.
+					var visibleTasks = tasks.Where(e => !e.IsMonitorTask);
+
+					command.ResultTasks = SelectPage(visibleTasks, command.Index, command.Count);
+				}
+				catch (Exception exception)
+				{
+					command.MakeWrong(exception, false);
+					return;
+				}
+
+				command.MakeFine(false);
+			}
+
+			// Cuts the requested page out of the visible tasks. A null index starts at the first
+			// task, and a null count runs to the last one. For example, index 3 and count 3 on four
+			// tasks give only the fourth, and an index past the end gives an empty list.
+			private static List<T> SelectPage<T>(IEnumerable<T> visibleTasks, int? index, int? count)
+			{
+				var page = visibleTasks;
+
+				if (index != null)
+					page = page.Skip(index.Value);
+
+				if (count != null)
+					page = page.Take(count.Value);
+
+				// The tasks are read here, while the caller's try block is still active.
+				return page.ToList();
 			}
 		}
 
